Nothing ever trims or replaces ErrorLog.txt. Every caught exception across the application appends a full dump with stack trace to the same file in the user's application folder, so on a machine that hits a recurring error the log grows without limit. It becomes slow to open and awkward to attach when reporting a problem. Once the log reaches a size limit, the next entry should start a fresh file and the previous contents should be kept as a single backup. The limit should be adjustable and possible to switch off. Logging must still never throw to its callers.

All three write methods follow the same steps. They make sure the application data folder exists through `SafeCreateDirectory`, open a `StreamWriter` on `PathErrorLog` with the append flag set, write their entry and close the writer. Everything sits in a try block with an empty catch. The append flag is the cause of the problem: the file is created once and only ever extended. A dump from `Write(Exception, string, Object)` holds the message, source, target site, the whole inner exception text and the stack trace. The program reports through this method from many places, including task scheduler polling, the radio pages, ffmpeg control and the player controls. If one of those fails repeatedly, say on a polling path, the file grows by a full dump every time.

What I want is a size-based rotation with one backup. Before an entry is written, I check the current log. If its length has reached a limit, I move it to a sibling file, ErrorLog.old.txt, replacing any earlier backup. The append then creates a new, empty ErrorLog.txt. The most recent history survives in the backup, and disk use is capped at roughly twice the limit. I prefer this to truncating the file in place, because truncation throws away exactly the entries someone would want to read after a crash. I also prefer it to numbered or dated archives. Those need listing and cleanup of old files, and they would still grow without bound unless a second limit is added.

I expose the limit as a public static field, `MaxErrorLogSize`, defaulting to 1024 * 1024 bytes. This matches how `PathErrorLog` is already a public static field that the program could reassign. A value of zero or less switches rotation off, so the file behaves exactly as it does today. I derive the backup path from `PathErrorLog` at the moment of rotation with `Path.ChangeExtension(PathErrorLog, ".old.txt")` rather than building a second field from `Constants.PathAppDataFolder`. That way the backup follows `PathErrorLog` if it is ever pointed somewhere else, and a stored second path cannot drift out of step with it.

The check lives in one private method, `RotateIfTooLarge`. Each of the three public methods calls it right after `SafeCreateDirectory` and before the `StreamWriter` is opened. It has to come before the open, because the file cannot be moved while the writer holds it. It has to come after the directory call only for tidiness: if the folder is missing there is no file to rotate, and `FileInfo.Exists` is false in that case anyway. `WritePcInfo` gets the same call. The PC information block is written without a separator, but it still adds to the same file and should count toward the same limit.

The important point is that the rotation has its own try/catch, separate from the one in each write method. If the rotation threw inside the caller's try block, for example because another process holds ErrorLog.old.txt open or because `File.Move` fails, the outer catch would swallow the exception and silently drop the entry being logged. That is worse than not rotating at all. With a local catch, a failed rotation just leaves the current file in place, and the entry is appended as it is today. The next write tries the rotation again.

Edge cases follow from the comparison `info.Length < MaxErrorLogSize`, which means "not yet full". Take a log of exactly 1,048,576 bytes with the default limit. Today the next `Write(ex, "Reserve.Reserve")` appends to that file. With the new lines the file is moved to ErrorLog.old.txt and the dump lands in a fresh ErrorLog.txt that starts with the dashed separator. A log of 1,048,575 bytes is below the limit, so the entry is appended and the file ends up somewhat over a megabyte. The limit is therefore a threshold checked before each write, not a hard ceiling on the file's size, and a single entry can carry the file past it. I accept this, because splitting an entry across two files would make both harder to read.

If ErrorLog.old.txt already exists, `File.Move` on .NET Framework refuses to overwrite it. So I delete it first when `File.Exists` reports it. There is a small window in which another writer could recreate it between the delete and the move. If that happens, the move fails, the local catch absorbs it, and the entry is appended to the existing file. No data is lost and no exception escapes.

Concurrency is not made worse. The write methods already open the file without any locking, so two threads writing at once can already collide on the `StreamWriter` open, and the outer catch drops one of the entries. With rotation, a move attempted while another thread has the file open fails and is caught, and that writer appends to the existing file as before. I am not adding a lock here, because that would be a separate change to how every caller is serialised.

I also update the header comment, which describes what each write does. It now says that an oversized log is moved aside before writing. The comment above the `StreamWriter` in the exception overload stays accurate: after a rotation the file is absent, and the append flag creates it. The comment on `SafeCreateDirectory` also still holds, since the write methods continue to ignore its result.

Callers see no change in signatures or results. Every existing call such as `ErrorLogs.Write(e, "TaskScheduler.GetAllRunningTask")`, or the three-argument form with an explicit null sender, compiles and behaves as before. The text of each entry is the same. The only visible difference is that, past the limit, older entries move into the backup file. The entry format is untouched, so anything that reads the log entry by entry keeps working. It just has to look in two files for older history.

A test should point `PathErrorLog` at a temporary folder and set a small limit such as 100 bytes. It should write enough titled messages to pass that limit and check that ErrorLog.old.txt appears, that the new ErrorLog.txt starts with the dashed separator line, and that a second rotation replaces the backup instead of failing. A second case sets the limit to 0 and checks that the file keeps growing with no backup created. A third holds the backup file open with exclusive sharing while logging, and checks that the entry still reaches the current log and nothing is thrown.

@@ -3,7 +3,9 @@
  * kinds of entry: a full exception dump, a title with a message, or a PC information block. Each
  * write method creates the folder if needed, opens the file for appending, writes, closes it, and
  * swallows any exception, so logging never throws to its caller. The two titled entries begin with
- * a dashed separator and the title followed by the local time.
+ * a dashed separator and the title followed by the local time. Before writing, a log that has grown
+ * to MaxErrorLogSize bytes is moved to ErrorLog.old.txt, replacing any earlier backup, so the file
+ * starts afresh instead of growing without bound.
  */
 using System;
 using System.IO;
@@ -13,6 +15,13 @@
     class ErrorLogs
     {
         public static string PathErrorLog = Constants.PathAppDataFolder + "ErrorLog.txt";
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside before the next entry / ログ切り替えサイズ
+        /// Zero or less turns the rotation off.
+        /// </summary>
+        public static long MaxErrorLogSize = 1024 * 1024;
+
         public static void Write(Exception ex, string title, Object sender =null)
         {
             try
@@ -20,6 +29,7 @@
                 // The folder must exist before StreamWriter can open the file; the append flag
                 // true creates the file when absent and otherwise adds to its end.
                 ErrorLogs.SafeCreateDirectory(Constants.PathAppDataFolder);
+                ErrorLogs.RotateIfTooLarge();
                 var sw = new StreamWriter(PathErrorLog, true);
 
                 sw.WriteLine("---------------------------------------------------------");
@@ -51,6 +61,7 @@
             try
             {
                 ErrorLogs.SafeCreateDirectory(Constants.PathAppDataFolder);
+                ErrorLogs.RotateIfTooLarge();
                 var sw = new StreamWriter(PathErrorLog, true);
 
                 sw.WriteLine("---------------------------------------------------------");
@@ -73,6 +84,7 @@
             try
             {
                 ErrorLogs.SafeCreateDirectory(Constants.PathAppDataFolder);
+                ErrorLogs.RotateIfTooLarge();
                 // The PC information string is written as it is, without a separator or timestamp
                 // line.
                 var pcInfo = new PCInfomation();
@@ -102,6 +114,34 @@
             }
             return Directory.CreateDirectory(path);
         }
+
+        /// <summary>
+        /// move a full log aside / ログファイルの切り替え
+        /// When the log has reached MaxErrorLogSize, keep it as ErrorLog.old.txt (replacing any
+        /// earlier backup) so the next entry starts a fresh file.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                if (MaxErrorLogSize <= 0)
+                    return;
+
+                var info = new FileInfo(PathErrorLog);
+                if (!info.Exists || info.Length < MaxErrorLogSize)
+                    return;
+
+                var pathOld = Path.ChangeExtension(PathErrorLog, ".old.txt");
+                if (File.Exists(pathOld))
+                    File.Delete(pathOld);
+                File.Move(PathErrorLog, pathOld);
+            }
+            catch (Exception)
+            {
+                // A failed rotation must not stop the entry itself from being written; the
+                // caller keeps appending to the existing file.
+            }
+        }
      
     }
 }
